When a save in a list view touches documents that are not selected, or a save in a detail view touches documents other than the one on screen, their bank reconciliations do not keep their clear dates. Every document changed in the same save that needs its reconciliation updated should have its clear date carried over, whatever is selected, so that cleared payments do not silently become uncleared.

The Committing handler decides what to remember purely from the view. In a list view it walks `view.SelectedObjects`, and only when the owner of the committing object space is itself a `ListView`; otherwise it looks at `View.CurrentObject` alone. Yet the object space commits everything that changed in it. A reconciliation being saved takes its date from what was recorded under its `DocumentId`, so a document that was changed but is neither selected nor current has nothing recorded, and its reconciliation goes out with an empty clear date.

Take a list view where payment A is selected with a clear date of 31 March, and payment B has been edited but is not selected, with a clear date of 15 April, both reporting `UpdateBankReconNeeded`. Today `items` ends up with A only, and B's date is lost. With the new lines it holds A with 31 March and B with 15 April. In a detail view showing C while D is changed in the same object space, today only C is recorded; afterwards both are. If the list view's object space has some other owner, today nothing is recorded at all, and the changed documents now are.

The natural source for the missing documents is `ObjectSpace.ModifiedObjects`, filtered to `ISupportBankRecon`. I considered replacing the selection and current object with it entirely, but a selected document that is not itself modified is captured today, and its reconciliation may still be rewritten, so dropping that path could lose dates that survive now. The modified objects are therefore an additional pass after the existing ones. Filling in dates when the reconciliation is saved is the other candidate, but the header notes that the scheme relies on Committing firing before any object is saved, and by the time of saving the earlier reconciliation may already have been replaced.

Three places would now apply the same rule, so it moves into one helper, `CaptureClearDate`. It keeps the conditions as they are: the first date captured for an Id wins, `UpdateBankReconNeeded` must be true, and a document without a reconciliation is stored with null. The overlap between the passes is then harmless, because a selected document that is also modified is skipped the second time. After a failed commit an earlier value still stays, exactly as before. The filter uses `ISupportBankRecon` rather than anything narrower because that is the type the handler already works with. `APModule` registers the controller by type, and that is unaffected.

A test should commit from a list view with one selected and one unselected modified document and check that both clear dates survive, then do the same from a detail view with a second changed document. It should also pin that a modified document with `UpdateBankReconNeeded` false is not recorded. What sets that flag still has to be checked; it probably follows the helper's pending list, and a document that never raises it will still not be carried over.

@@ -1,7 +1,8 @@
 /*
  * Carries bank reconciliation clear dates across a save of objects that support bank
  * reconciliation. On Committing it records the clear date of the current bank reconciliation,
- * keyed by object Id, for each object that reports UpdateBankReconNeeded. On ObjectSaving, each
+ * keyed by object Id, for each selected, current or modified object that reports
+ * UpdateBankReconNeeded. On ObjectSaving, each
  * BankReconciliation being saved and not deleted gets the date recorded for its DocumentId. On
  * Committed, the recorded dates and the helper's pending list are cleared. This relies on
  * Committing firing before any object is saved.
@@ -61,29 +62,38 @@
         {
             if (View is ListView)
             {
-                // In a list view, only the selected objects of the list view that owns the
-                // committing object space are captured.
+                // In a list view, the selected objects are captured only for the list view that
+                // owns the committing object space.
                 if (((XPObjectSpace)sender).Owner is ListView view)
                 {
                     foreach (ISupportBankRecon payment in view.SelectedObjects)
-                    {
-                        // The first date captured for an Id wins. The dictionary is emptied only
-                        // after a successful commit, so after a failed commit the earlier value
-                        // stays.
-                        if (!items.ContainsKey(payment.Id) && payment.UpdateBankReconNeeded)
-                            items.Add(payment.Id, payment.BankRecon?.ClearDate);
-                    }
+                        CaptureClearDate(payment);
                 }
             }
             else
             {
-                if ((View.CurrentObject as ISupportBankRecon).UpdateBankReconNeeded)
-                {
-                    var id = (View.CurrentObject as ISupportBankRecon).Id;
-                    if (!items.ContainsKey(id))
-                        items.Add(id, (View.CurrentObject as ISupportBankRecon).BankRecon?.ClearDate);
-                }
+                CaptureClearDate(View.CurrentObject as ISupportBankRecon);
             }
+
+            // The commit also saves modified documents that are neither selected nor current.
+            // Without a captured date their reconciliations would get a null ClearDate.
+            foreach (object modified in ObjectSpace.ModifiedObjects)
+            {
+                if (modified is ISupportBankRecon document)
+                    CaptureClearDate(document);
+            }
+        }
+
+        /// <summary>
+        /// Records the clear date of the document's bank reconciliation if the document needs its
+        /// reconciliation updated.
+        /// </summary>
+        private void CaptureClearDate(ISupportBankRecon document)
+        {
+            // The first date captured for an Id wins. The dictionary is emptied only after a
+            // successful commit, so after a failed commit the earlier value stays.
+            if (!items.ContainsKey(document.Id) && document.UpdateBankReconNeeded)
+                items.Add(document.Id, document.BankRecon?.ClearDate);
         }
 
         protected override void OnDeactivated()
